A RenderImage can be saved as an icon, but there is no way to save one as a mouse cursor, even though a cursor file has almost the same layout. An icon renamed to a cursor extension is still marked as an icon and carries no hot spot, so the click point cannot be set. Please let callers write an image as a cursor and choose its hot spot in pixels from the top left corner. A hot spot outside the image should be refused before the target file is touched. Icon saving must keep its signature and its output.

The present code has one public entry point, Save, which takes an image and a file name and always produces an icon. The header starts with a reserved zero, then the type number 1, then an image count of 1. Further on, the directory entry gets two 16-bit values, 1 and 32, which are the colour planes and the bits per pixel. All of these are literals, so a caller has no means of asking for anything but an icon.

The cursor format is the same container with two differences. The type number in the header is 2 rather than 1, and the two 16-bit fields in the directory entry carry the hot spot's X and Y rather than planes and bit depth. The image data that follows the directory is laid out in the same way for both. The encoder is therefore already very close to writing cursors, and the gap is just those two fixed spots.

I want one shared writing routine with two thin public methods in front of it. Save keeps its exact signature and asks for an icon, and a new SaveCursor takes the hot spot as a Point, a type that System.Drawing already provides to this file. Copying the whole method for cursors would duplicate the size arithmetic and the pixel handling for the sake of two small differences. Adding parameters to Save itself would also work, but then an icon caller could pass a hot spot that means nothing, and a cursor caller could forget one that matters. Two names make the intent plain at the call site.

Take a 32 by 32 image as an example. Today the first six bytes are 00 00 01 00 01 00, and the two entry fields come out as 01 00 20 00. With the change, Save gives exactly those bytes again. SaveCursor with a hot spot of (5, 3) starts with 00 00 02 00 01 00 instead, and the two entry fields become 05 00 03 00. The sizes that come after are computed from the image's width and height alone, so they do not depend on which kind is being written.

The hot spot needs a check, because the fields are unsigned 16-bit values. A hot spot of (-1, 0) would be cast to 65535 without complaint in the default unchecked context, and the file would carry a nonsense click point. So SaveCursor throws ArgumentOutOfRangeException when either coordinate is negative or not less than the matching dimension. For the 32 by 32 image, (31, 31) is accepted and (32, 0) is refused.

The position of that check matters as much as the check itself. The file is opened with FileMode.Create, which empties an existing file straight away. If the hot spot were examined only when the directory entry is written, a bad argument would already have destroyed the previous cursor and left a truncated one behind. Checking in SaveCursor, before the shared routine runs, means a refused call leaves the target alone.

One detail could easily be got wrong: the pixels are stored bottom-up, so it is tempting to flip Y as well. The hot spot in a cursor's entry is measured from the top left corner of the picture as seen, so the Y value goes in unchanged. I put that in the comment beside the fields. The comment at the top of the file also has to mention cursors, since it currently describes only an icon.

RenderImage calls Save with itself and a location, and that call compiles and behaves as before. A test should pin that Save's output is byte for byte what it is today, that a cursor of the same image differs from it only in the type number and the two entry fields, and that the edge hot spots fall on the right side of the check. It should also confirm that an existing file keeps its contents after a refused call.

@@ -1,5 +1,6 @@
 /*
- * Writes a RenderImage to a file as an icon holding one 32-bit image. The file is a 6-byte icon
+ * Writes a RenderImage to a file as an icon or a cursor holding one 32-bit image. The two differ
+ * only in the type number and in two fields of the directory entry. The file is a 6-byte icon
  * header, one 16-byte directory entry, a 40-byte bitmap header, the pixels in bottom-up row order
  * and then an AND mask. Pixels are first copied out through the image's raw data pointer into a
  * buffer. The pointer is therefore released before any pixel bytes are written.
@@ -13,14 +14,39 @@
 {
     class IcoEncoder
     {
-        public static unsafe void Save(RenderImage Img, string _file)
+        public static void Save(RenderImage Img, string _file)
+        {
+            WriteFile(Img, _file, false, Point.Empty);
+        }
+
+        // Saves the image as a cursor. The hot spot is the pixel that marks the click point, counted
+        // from the top left corner of the image.
+        public static void SaveCursor(RenderImage Img, string _file, Point HotSpot)
+        {
+            // Checked before the file is created, so a bad hot spot leaves an existing file alone.
+            if (HotSpot.X < 0 || HotSpot.X >= Img.Width || HotSpot.Y < 0 || HotSpot.Y >= Img.Height)
+            {
+                throw new ArgumentOutOfRangeException("HotSpot", "The hot spot must lie inside the image.");
+            }
+            WriteFile(Img, _file, true, HotSpot);
+        }
+
+        private static unsafe void WriteFile(RenderImage Img, string _file, bool AsCursor, Point HotSpot)
         {
             FileStream fs = new FileStream(_file, FileMode.Create);
 
             BinaryWriter w = new BinaryWriter(fs);
 
             w.Write((UInt16)0);
-            w.Write((UInt16)1);
+            // The type number is 1 for an icon and 2 for a cursor.
+            if (AsCursor)
+            {
+                w.Write((UInt16)2);
+            }
+            else
+            {
+                w.Write((UInt16)1);
+            }
             w.Write((UInt16)1);
             // The entry's width and height are single bytes, where 0 stands for 256 in the icon
             // format, so sizes of 256 or more are written as 0.
@@ -42,8 +68,18 @@
             }
             w.Write((Byte)0);
             w.Write((Byte)0);
-            w.Write((UInt16)1);
-            w.Write((UInt16)32);
+            // A cursor's entry holds the hot spot here, measured from the top left even though the
+            // rows are stored bottom-up. An icon's entry holds the colour planes and bits per pixel.
+            if (AsCursor)
+            {
+                w.Write((UInt16)HotSpot.X);
+                w.Write((UInt16)HotSpot.Y);
+            }
+            else
+            {
+                w.Write((UInt16)1);
+                w.Write((UInt16)32);
+            }
             // Image size is the 40-byte bitmap header plus 4 bytes per pixel plus the mask rows,
             // each padded to 4 bytes; 16×16 gives 40 + 1024 + 64 = 1128.
             int MaskSize = ((Img.Width + 31) / 32) * 4 * Img.Height;
